The change-guild-icon and find-guild screens each contain code that sets up a scroll list, but opening either screen never runs it, so the player gets the frame without its list. If that code did run, a second run would leave the earlier list behind, and nothing would take the list down when the screen closes. Opening either screen should show its list. Closing it should remove the list, reopening should show exactly one, and releasing the frame should leave neither the list nor a hold on its asset behind. Close and find buttons keep working as now.

Both ChangeGuildIconFrame and FindGuildFrame have a private RefreshRewards that loads a list prefab, instantiates it, and wires an anchor and a viewport to the default UI camera. In both classes OnActive calls the base and subscribes one GUIEventMgr handler, and that is all it does. A private method can only be reached from its own class, and the natural place to reach it from is the activation path, where the call is missing. So the scroll field is still null after the screen opens, and no list appears.

Calling RefreshRewards from OnActive is the obvious first step, but on its own it is not enough. The method assigns a fresh instance to scroll without looking at what the field already holds. The only cleanup is in OnRelease, which destroys whatever the field points at by then. Once the method runs on every activation, each reopening would strand the previous list.

The second problem is where the list lives. It is instantiated at the origin and is not parented under the frame's root, as the comment in the icon version says. Whatever the frame manager does to the root on closing therefore does not reach the list. Without explicit teardown on deactivation, the guild icon list would probably stay on screen over whatever opens next. The list has to be destroyed in OnDeactive, with OnRelease as a second chance in case a frame is released while still active.

The third point is the asset. RefreshRewards keeps the AssetRef only in a local variable, so the frame never takes or gives back a reference for the prefab its list comes from. I want the frame to take one reference when it first loads the list asset and give it back in OnRelease. AddRef paired with Release is the way this resource layer counts holders, and a balanced pair is safe whatever the loader does with its own count.

The two methods are the same apart from the prefab path. Fixing the lifetime rules twice would mean two copies of the teardown, the reference handling and the camera wiring, and those copies could drift apart. I therefore put the list into an abstract GuildScrollFrame between GUIFrameDefaultImpl and the two screens. It owns the scroll instance and its asset, and each screen supplies only its path through GetScrollPath. RefreshRewards keeps its name and moves up as a protected method.

I considered passing the path as an argument to RefreshRewards. The base loads the asset once and keeps it until release, so a second call with another path would silently show the first list again. A fixed answer from the child class rules that out. The comment on GetScrollPath states that the path must not change during the life of the frame, which is true of both screens because each returns a constant.

I also considered hiding the list on close and showing it again on the next opening, which would save an instantiation. That would leave an unparented object in the scene for as long as the frame lives, and whatever scroll position or selection it held would carry over to the next opening. Destroying the instance and keeping only the asset gives a fresh list each time while still avoiding a second synchronous load. For screens opened by hand, that cost should be acceptable.

Take the find-guild screen opened, closed and opened again. Under the present lines scroll is null at every step and nothing is shown. Under the new lines the first opening loads FindGuildListScroll.prefab, calls AddRef once and creates one list. Closing destroys that list and sets scroll to null. The second opening finds scrollAsset already set, skips the load and creates one new list. Release then destroys any remaining list and calls Release once, which matches the single AddRef.

Now take RefreshRewards run twice in a row on the icon screen. The present body creates two instances, the field points at the second, and OnRelease destroys only that one, so the first is orphaned. In the new body DestroyScroll comes first, so the second run removes the first list before building its own. This also covers the manager activating a frame that is already active, if it ever does that. Unity defers Destroy to the end of the frame, so both objects can exist briefly, but only one survives.

The order inside OnActive matters. Each screen subscribes its handler first and builds the list afterwards. The build reads children such as "Anchor", "View Camera" and "bot", and a missing one throws, as it would in the present code. With the handler already subscribed, the close button on the icon screen still responds when the list fails. Building inside the base OnActive would lose that, so the call stays in the child classes.

The build also needs the root, because the viewport markers come from the "bot" child. The frame manager probably calls OnActive only once the frame's own prefab has loaded and its root is set, and that needs confirming for these two frames. The teardown relies on each screen's OnDeactive calling up to its base, which should be confirmed too. DestroyScroll itself does not touch the root, so closing does not depend on the root still being there.

For anything outside, both classes keep their names, their public int constructors and their place under GUIFrameDefaultImpl, now one level further down. The reveal frame is registered through BuildFrame with its type and an id, and the guild screens are probably registered the same way, so that should need no change. What a player notices is the list itself and a short synchronous load the first time each screen opens. The tip shown by the buttons is not affected.

Some comments stop being true and have to move with the behaviour. The icon class summary says its list is destroyed in OnRelease, the field comment in FindGuildFrame speaks of a list that stays null until RefreshRewards runs, and a remark in its OnRelease says the loaded asset is never released. These go, and the new base class describes the real lifetime. The file header gains a sentence saying which two frames share the list handling.

A test in a running scene should count list instances: one after opening either screen, none after closing, one after reopening, and none after release, including release without a prior close. It should also check that AddRef and Release on the list asset balance over several openings, and that a second RefreshRewards leaves a single list. One thing needs a look by eye: the list has its own "View Camera", so its drawing order against the frame and the tip message depends on the prefab and should be checked on both screens.

@@ -6,6 +6,8 @@
  * buttons subscribe their GUIEventMgr handlers in OnActive and remove them in OnDeactive.
  * BuildGuildTabFrame keeps the current tab in a CommonTab, and each tab index is bound to a
  * callback that activates one child frame.
+ * The icon-change and find-guild frames derive from GuildScrollFrame, which builds their scroll
+ * list while they are active and removes it when they close.
  */
 using UnityEngine;
 using ZensaRix.UI;
@@ -84,6 +86,72 @@
             this.SetRoot(go);
         }
 
+    }
+
+    /// <summary>
+    /// Base of the guild frames that show a scroll list. A child class names the list prefab and
+    /// calls RefreshRewards from OnActive. The list lives until OnDeactive, its asset until
+    /// OnRelease.
+    /// </summary>
+    public abstract class GuildScrollFrame : GUIFrameDefaultImpl {
+        private GameObject scroll = null;
+        /// <summary>
+        /// Holds the list asset together with the extra reference taken in RefreshRewards. It is
+        /// null before the first list is built and again after OnRelease.
+        /// </summary>
+        private AssetRef scrollAsset = null;
+        public GuildScrollFrame(int id) : base(id) {
+        }
+        /// <summary>
+        /// Path of the list prefab. It must not change during the life of the frame, because the
+        /// asset is loaded only once.
+        /// </summary>
+        protected abstract string GetScrollPath();
+        public override void OnRelease() {
+            this.DestroyScroll();
+            if (null != scrollAsset) {
+                // Balances the AddRef in RefreshRewards.
+                scrollAsset.Release();
+                scrollAsset = null;
+            }
+            base.OnRelease();
+        }
+        public override void OnDeactive() {
+            // The list is not parented under the root, so it has to be removed separately.
+            this.DestroyScroll();
+            base.OnDeactive();
+        }
+        private void DestroyScroll() {
+            // Destroying a null scroll does nothing in Unity.
+            GameObject.Destroy(scroll);
+            scroll = null;
+        }
+
+        /// <summary>
+        /// Replaces the current list with a new one. Needs the root to be loaded, because the
+        /// viewport bounds are read from its "bot" child.
+        /// </summary>
+        protected void RefreshRewards() {
+            this.DestroyScroll();
+            if (null == scrollAsset) {
+                scrollAsset = IResFact.Inst().LoadAssetImmediately(this.GetScrollPath());
+                scrollAsset.AddRef();
+            }
+            scroll = GameObject.Instantiate(scrollAsset.Asset, Vector3.zero, Quaternion.identity) as GameObject;
+
+            // Anchor and viewport both use the default UI camera.
+            UIAnchor uianchor = scroll.transform.FindChild("Anchor").GetComponent<UIAnchor>();
+            Camera cam = GUIFrameMgrFactory.GetInstance().GetDefaultUICamera();
+            uianchor.uiCamera = cam;
+
+            UIViewport vp = uianchor.transform.FindChild("View Camera").GetComponent<UIViewport>();
+            vp.sourceCamera = cam;
+            // The markers come from the frame's own prefab, so the list's visible area follows the
+            // frame's layout.
+            Transform bot = GetRoot().transform.FindChild("bot");
+            vp.topLeft = bot.FindChild("TopLeft");
+            vp.bottomRight = bot.FindChild("BottomRight");
+        }
     }
 
     public class BuildGuidFrame : GUIFrameDefaultImpl {
@@ -271,21 +339,16 @@
     }
 
     /// <summary>
-    /// Its scroll list is built by RefreshRewards and destroyed in OnRelease.
+    /// Shows the guild icon list for as long as the frame is active.
     /// </summary>
-    public class ChangeGuildIconFrame : GUIFrameDefaultImpl {
-        private GameObject scroll = null;
+    public class ChangeGuildIconFrame : GuildScrollFrame {
         public ChangeGuildIconFrame(int id) : base(id) {
-        }
-        public override void OnRelease() {
-            // Destroying a null scroll does nothing in Unity, so this is harmless when the list
-            // was never built.
-            GameObject.Destroy(scroll);
-            base.OnRelease();
         }
         public override void OnActive() {
             base.OnActive();
             GUIEventMgr.funcs[(int)GUIFrameEventID.eCloseChangeGuildIconFrame] += OnCloseChangeGuildIconFrame;
+            // Comes after the subscription, so the close button responds even if the list fails.
+            this.RefreshRewards();
         }
         public override void OnDeactive() {
             GUIEventMgr.funcs[(int)GUIFrameEventID.eCloseChangeGuildIconFrame] -= OnCloseChangeGuildIconFrame;
@@ -310,52 +373,22 @@
         }
 
         /// <summary>
-        /// Needs the root to be loaded, because the viewport bounds are read from its "bot" child.
-        /// Each call builds a new scroll and overwrites the field, so OnRelease destroys only the
-        /// latest instance.
-        /// </summary>
-        void RefreshRewards() {
-            AssetRef assetRef = IResFact.Inst().LoadAssetImmediately("UI/Prefab/Layer_Background/Guild/GuildIconListScroll.prefab");
-            // The scroll is instantiated at the origin and is not parented under this frame's
-            // root.
-            this.scroll = GameObject.Instantiate(assetRef.Asset, Vector3.zero, Quaternion.identity) as GameObject;
-
-
-            // Anchor and viewport both use the default UI camera. The viewport is bounded by the
-            // TopLeft and BottomRight markers under "bot".
-            GameObject anchor = scroll.transform.FindChild("Anchor").gameObject;
-            UIAnchor uianchor = anchor.GetComponent<UIAnchor>();
-            Camera cam = GUIFrameMgrFactory.GetInstance().GetDefaultUICamera();
-            uianchor.uiCamera = cam;
-
-            GameObject viewCamera = uianchor.transform.FindChild("View Camera").gameObject;
-            UIViewport vp = viewCamera.GetComponent<UIViewport>();
-            vp.sourceCamera = cam;
-            // The markers come from this frame's own prefab, so the scroll's visible area follows
-            // this frame's layout.
-            GameObject root = GetRoot().transform.FindChild("bot").gameObject;
-            vp.topLeft = root.transform.FindChild("TopLeft");
-            vp.bottomRight = root.transform.FindChild("BottomRight");
+        /// The list of guild icons to choose from.
+        /// </summary>
+        protected override string GetScrollPath() {
+            return "UI/Prefab/Layer_Background/Guild/GuildIconListScroll.prefab";
         }
     }
 
     //找工会
-    public class FindGuildFrame : GUIFrameDefaultImpl {
-        /// <summary>
-        /// Holds the find-guild list instance built by RefreshRewards. It stays null until that
-        /// method runs.
-        /// </summary>
-        private GameObject scroll = null;
+    public class FindGuildFrame : GuildScrollFrame {
         public FindGuildFrame(int id) : base(id) {
-        }
-        public override void OnRelease() {
-            // Only scroll is destroyed here. The asset loaded for it is never released.
-            GameObject.Destroy(scroll);
-            base.OnRelease();
         }
         public override void OnActive() {
             base.OnActive();
             GUIEventMgr.funcs[(int)GUIFrameEventID.eFindGuildByID] += OnFindGuildByID;
+            // Comes after the subscription, so the find button responds even if the list fails.
+            this.RefreshRewards();
 
         }
         public override void OnDeactive() {
@@ -377,26 +410,10 @@
         }
 
         /// <summary>
-        /// Same camera and viewport wiring as ChangeGuildIconFrame.RefreshRewards, using the
-        /// find-guild list prefab. The same rules apply: the root must be loaded first, and each
-        /// call replaces the field.
-        /// </summary>
-        void RefreshRewards() {
-            AssetRef assetRef = IResFact.Inst().LoadAssetImmediately("UI/Prefab/Layer_Background/Guild/FindGuildListScroll.prefab");
-            this.scroll = GameObject.Instantiate(assetRef.Asset, Vector3.zero, Quaternion.identity) as GameObject;
-
-
-            GameObject anchor = scroll.transform.FindChild("Anchor").gameObject;
-            UIAnchor uianchor = anchor.GetComponent<UIAnchor>();
-            Camera cam = GUIFrameMgrFactory.GetInstance().GetDefaultUICamera();
-            uianchor.uiCamera = cam;
-
-            GameObject viewCamera = uianchor.transform.FindChild("View Camera").gameObject;
-            UIViewport vp = viewCamera.GetComponent<UIViewport>();
-            vp.sourceCamera = cam;
-            GameObject root = GetRoot().transform.FindChild("bot").gameObject;
-            vp.topLeft = root.transform.FindChild("TopLeft");
-            vp.bottomRight = root.transform.FindChild("BottomRight");
+        /// The list shown on the find-guild screen.
+        /// </summary>
+        protected override string GetScrollPath() {
+            return "UI/Prefab/Layer_Background/Guild/FindGuildListScroll.prefab";
         }
     }
 }
